When an AI request fails, the message often points the user at the wrong remedy. A fault on the server during the login check tells them to log in again, which cannot help. A timeout in that same check blames the AI. Once the AI request itself is sent, a server fault or a rejected request both read as "cannot connect", and any reason the server gave is dropped. Failure messages should reflect which step failed and whether the server was unreachable, timed out, broke, or turned the request down, with the server's reason shown for AI request faults and rejections.

The exchange with the server has two steps, and the user only ever sees one sentence when it goes wrong. That sentence is effectively an instruction: reopen from the common login, wait and press again, or conclude the server cannot be reached. So the useful question for each failure is whether the sentence sends the person to something that can work. Reading the status handling with that in mind, several outcomes fail the test.

The first is the token exchange. A 404 is reported as the server not supporting the feature, and then every other non-success status returns LoginAgain. That is right for 401 or 403, where the session really has been turned down. It is wrong for 500 or 503, because the session may be perfectly good and the server simply failed to check it. The user reopens the page through the common login, presses the button, and meets the same fault.

The second is the timer. It starts before the token exchange and covers both calls, which I want to keep. But the catch for a cancellation that the caller did not ask for always returns TimedOut, whose text says the AI's answer did not come back in time. If the time runs out while the token is still being fetched, the AI has not been asked anything yet, so the sentence is untrue.

The third is the fallback arm in Decide. Anything outside 200, 429, 401, 403 and 404 becomes NoServer, which says a connection cannot be made. A 500 or a 400 is proof that something did answer. The reason is also thrown away there, while the 429 arm shows it in full-width parentheses. A server that explains itself on a 400 is therefore ignored.

I consider simply rewording NoServer to be vaguer, something that covers both "unreachable" and "broken". That is the smallest change, but it makes the one clear case worse and still leaves the login step misreported. I also consider retrying on 5xx. I decide against it, since the ask is a POST that may already have started work, and a silent second attempt would eat into the same time limit. The user pressing again is a decision they can make once the message is honest.

So I sort the failures more finely. Three new constants carry the missing sentences: LoginTimedOut for time running out in the login check, ServerTrouble for a fault on the server's side, and Refused for a request the server will not take as it stands. The token exchange gets its own decision method, DecideExchange, which returns null when the exchange may continue. Folding it into Decide would be awkward, because the same status means different things in the two steps: a 400 at the token endpoint still concerns the session, whereas a 400 at the ask endpoint concerns the text being sent.

Two gateway statuses need care before the general 5xx rule. A 504 means something in front gave up waiting, so it belongs with the timeouts, and 408 goes with it. A 502 usually means the gateway could not get a proper answer from the server behind it, so NoServer remains the fairest description in both steps. These arms have to stand ahead of the broader range, or they would never be reached. In the token step I also put 429 with ServerTrouble, because waiting helps there and logging in again does not.

To know which step the timer struck, I use a local flag that becomes true once a usable token is in hand. The timeout catch reads it and picks LoginTimedOut or TimedOut. A separate timer for each call would also reveal the step, but it would change how long the whole exchange may take, and nothing here calls for that.

There is one more case in the exception handling. A token reply with a success status but a body that is not JSON, such as an HTML error page or an empty body, throws JsonException and lands in NoServer today. The server did answer, so it moves to ServerTrouble in its own catch. Network and invalid-state exceptions stay on NoServer, and a cancellation requested by the caller is treated exactly as before, because the filter on the first catch is unchanged.

Take three concrete inputs. If the token endpoint answers 503, the present code returns LoginAgain; the new code returns ServerTrouble. If Decide gets 500 with {"ok":false,"reason":"busy"}, the present code returns NoServer and loses the word; the new code returns the ServerTrouble sentence followed by （busy）. With 413 and a blank body, the present result is again NoServer, and the new one is Refused with no parentheses, since there is no reason to add.

The 429 text must come out character for character as it does now, so I move its parentheses into a small helper, WithReason, and use that for the two new reason-bearing arms as well. The 200 arm is untouched. The two callers that await AskAsync, the chat and the draft service, keep the same signature and the same reply type. They probably just show the message, but it is worth checking that neither compares it with NoServer or LoginAgain to decide something.

Tests should pin Decide at 400, 408, 500, 502 and 504, with and without a reason where one is shown, and keep a 429 case to hold the existing wording. DecideExchange needs 200 giving null, 401 giving LoginAgain, 404 giving NotSupported, and 429 and 503 giving ServerTrouble. An existing test that expects NoServer for 500 would have to follow the new meaning. For AskAsync, a handler that returns an HTML body with status 200 from the token endpoint covers the JSON case. The step flag is harder to exercise without waiting out the real limit, though a handler that throws TaskCanceledException on the first or second call reaches the same catch.

@@ -5,7 +5,8 @@
  * a header, and hands the status and raw body to Decide. Both requests share one linked
  * cancellation source capped at Timeout, so the 60 seconds cover the whole exchange rather than
  * each call. Failures come back as replies carrying one of the constant messages rather than as
- * thrown exceptions.
+ * thrown exceptions. The message depends on the step that failed, because a fault in the token
+ * exchange (DecideExchange) calls for a different remedy than one in the ask (Decide).
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,6 +27,15 @@
     public const string LoginAgain = "ログインの確かめができませんでした。共通ログインから開き直してください。";
     public const string TimedOut = "AI の答えが時間内に返りませんでした。少し待ってから、もう一度押してください。";
 
+    /// <summary>AI に聞く前の、ログインの確かめの段で時間が切れたときの表示。</summary>
+    public const string LoginTimedOut = "ログインの確かめが時間内に終わりませんでした。少し待ってから、もう一度押してください。";
+
+    /// <summary>サーバーには届いたが、サーバーの側で失敗したときの表示。ログインし直しても直らない。</summary>
+    public const string ServerTrouble = "サーバーの側で処理に失敗しました。少し待ってから、もう一度押してください。";
+
+    /// <summary>サーバーには届いたが、頼んだ内容を受け付けなかったときの表示。</summary>
+    public const string Refused = "サーバーが、この内容での依頼を受け付けませんでした。内容を見直してください。";
+
     /// <summary>接続自体は通ったが、応答から答えを取り出せなかったときの表示。</summary>
     public const string NoAnswer = "AI から答えが返りませんでした。少し待ってから、もう一度押してください。";
 
@@ -38,18 +48,20 @@
         // and the timer starts here, so it spans the token exchange and the ask together.
         using var time = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         time.CancelAfter(Timeout);
+        // Turns true once the token is in hand, so a timeout can be told apart by its step.
+        var asking = false;
         // Cancellation that did not come from the caller's token can only be the timer, so it maps
-        // to TimedOut, while the listed network, parse and state exceptions map to NoServer.
+        // to the timeout message of the running step. A token reply that is not JSON maps to
+        // ServerTrouble, while the listed network and state exceptions map to NoServer.
         try
         {
             var http = clients.CreateClient("brilevio-server");
             string? token;
             using (var exchange = await http.PostAsJsonAsync("/api/v1/auth/token", new { ra = "", si = session }, time.Token))
             {
-                // A 404 from the token endpoint is reported as the server lacking this feature,
-                // not as a rejected login.
-                if (exchange.StatusCode == System.Net.HttpStatusCode.NotFound) return new ServerDraftReply(false, "", NotSupported);
-                if (!exchange.IsSuccessStatusCode) return new ServerDraftReply(false, "", LoginAgain);
+                // Only a rejected session should send the user back to the login page, so the
+                // status is sorted before the body is read.
+                if (DecideExchange((int)exchange.StatusCode) is { } stopped) return stopped;
                 using var exchanged = JsonDocument.Parse(await exchange.Content.ReadAsStringAsync(time.Token));
                 // The token is taken only from a string token property of a JSON object, and any
                 // other shape leaves it null, which ends in LoginAgain below.
@@ -58,6 +70,7 @@
                     ? t.GetString() : null;
             }
             if (string.IsNullOrWhiteSpace(token)) return new ServerDraftReply(false, "", LoginAgain);
+            asking = true;
             using var req = new HttpRequestMessage(HttpMethod.Post, "/api/v1/ai/ask")
             {
                 Content = JsonContent.Create(new { instruction, body, app = AppCode })
@@ -70,8 +83,10 @@
             var text = await res.Content.ReadAsStringAsync(time.Token);
             return Decide(s, text);
         }
-        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { return new ServerDraftReply(false, "", TimedOut); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        { return new ServerDraftReply(false, "", asking ? TimedOut : LoginTimedOut); }
+        catch (JsonException) { return new ServerDraftReply(false, "", ServerTrouble); }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
         { return new ServerDraftReply(false, "", NoServer); }
     }
 
@@ -96,16 +111,43 @@
         catch (JsonException) { }
         // Example: 200 with {"ok":true,"text":" hi "} gives success with hi, and 200 with ok false
         // and no reason gives NoAnswer. A 429 with reason quota gives the limit message plus
-        // （quota）, and an unlisted status such as 500 gives NoServer.
+        // （quota）. A 500 gives ServerTrouble and a 400 gives Refused, each with its reason added
+        // the same way, and a status outside every arm, such as 302, gives NoServer.
         return status switch
         {
             200 => ok && text.Trim().Length > 0
                 ? new ServerDraftReply(true, text.Trim(), reason)
                 : new ServerDraftReply(false, "", reason.Trim().Length > 0 ? reason.Trim() : NoAnswer),
-            429 => new ServerDraftReply(false, "", "AI の使用量の上限で止まっています。" + (reason.Trim().Length > 0 ? "（" + reason.Trim() + "）" : "")),
+            429 => new ServerDraftReply(false, "", WithReason("AI の使用量の上限で止まっています。", reason)),
             401 or 403 => new ServerDraftReply(false, "", LoginAgain),
             404 => new ServerDraftReply(false, "", NotSupported),
+            // The gateway statuses come before the 5xx range: 504 is a wait that ran out, and 502
+            // means the server behind the gateway could not be reached properly.
+            408 or 504 => new ServerDraftReply(false, "", TimedOut),
+            502 => new ServerDraftReply(false, "", NoServer),
+            >= 500 => new ServerDraftReply(false, "", WithReason(ServerTrouble, reason)),
+            >= 400 => new ServerDraftReply(false, "", WithReason(Refused, reason)),
             _ => new ServerDraftReply(false, "", NoServer),
         };
     }
+
+    /// <summary>ログインの確かめの段の状態コードを見分ける。先へ進んでよいときは null を返す。</summary>
+    public static ServerDraftReply? DecideExchange(int status)
+    {
+        return status switch
+        {
+            >= 200 and < 300 => null,
+            // A missing token endpoint means the server lacks this feature, not a rejected login.
+            404 => new ServerDraftReply(false, "", NotSupported),
+            408 or 504 => new ServerDraftReply(false, "", LoginTimedOut),
+            502 => new ServerDraftReply(false, "", NoServer),
+            // Logging in again cures none of these, so the user is asked to wait instead.
+            429 or >= 500 => new ServerDraftReply(false, "", ServerTrouble),
+            _ => new ServerDraftReply(false, "", LoginAgain),
+        };
+    }
+
+    /// <summary>理由が付いていれば、表示の後ろへ全角かっこで添える。</summary>
+    private static string WithReason(string message, string reason)
+        => reason.Trim().Length > 0 ? message + "（" + reason.Trim() + "）" : message;
 }
